Each task translator handles exactly one task type, so a platform registry cannot let an existing translator serve another name for the same kind of task, and such tasks come out as not converted. Let each platform registry decide this, with unchanged results for registries that do not.

In TranslateTasksToSnowflakeSql, the lookup passes task.TaskType straight to translators.TryGetValue. A translator is therefore found only when its own OrchestratorTaskType is the task's TaskType, as the class summary says. If a platform uses two type names for what is really one kind of task, the second name misses and falls through to the SuppressUnsupportedTaskEmission branch. The task is then either dropped or turned into an unsupported one, although a suitable translator is registered. A subclass can influence what happens after the miss, but not the lookup itself.

I want a protected virtual method, GetTranslatorTaskType, that takes the task and returns the type to look up, with task.TaskType as the default. This follows the pattern of SuppressUnsupportedTaskEmission, which is also a virtual method with a neutral default. Letting a translator declare several types would mean changing IOrchestratorTaskTranslator and probably every implementation of it. Falling back automatically to some other property of the task would change output for registries that never asked for it. The SSIS, DataStage and PowerCenter registries all derive from this class, so an opt-in method is the safer choice.

Take a task whose TaskType is "ScriptTask" in a registry whose only translator is registered as "Script". Today TryGetValue receives "ScriptTask", finds nothing, and the task goes down the unsupported path. With an override that returns "Script" for that task, the lookup succeeds and translator.Translate receives the task. Without an override, the key is still "ScriptTask" and the outcome is the same as today.

The translator still receives the original task, so its TaskType remains "ScriptTask"; whether a given translator reads that property itself has to be checked before it is given a second type. An override that returns a type with no translator simply leads to the existing unsupported branch. It must not return null, because a dictionary lookup throws on a null key, and the method's summary should say so. The class summary also needs to mention that the type can be redirected. A test should pin down the default lookup, a redirected type reaching the translator with the same task instance, and a redirect to an unregistered type ending up unsupported.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Translates each task, in the order given, with the translator whose OrchestratorTaskType is
-/// the task's TaskType; a task without one becomes a not-converted statement.
+/// the task's TaskType, or the type a subclass chooses instead in GetTranslatorTaskType; a task
+/// without one becomes a not-converted statement.
 /// </summary>
 public abstract class OrchestratorTaskTranslatorRegistry : IOrchestratorTaskTranslatorRegistry
 {
@@ -64,6 +65,14 @@
     protected virtual bool SuppressUnsupportedTaskEmission(IOrchestratorTask task) => false;
 
     /// <summary>
+    /// The task type whose translator handles the task. Subclasses may override this to send
+    /// several task types to one translator; the result must not be null. The translator still
+    /// receives the task itself, with its own TaskType. If no translator has the returned type,
+    /// the task counts as unsupported.
+    /// </summary>
+    protected virtual string GetTranslatorTaskType(IOrchestratorTask task) => task.TaskType;
+
+    /// <summary>
     /// Output keeps the input order, minus the nulls. An empty task sequence yields an empty list,
     /// and the sequence is enumerated only once.
     /// </summary>
@@ -76,7 +85,7 @@
         foreach (var task in tasks)
         {
             // A translator may return null (nothing to emit), as may a suppressed unsupported task.
-            var statement = translators.TryGetValue(task.TaskType, out var translator)
+            var statement = translators.TryGetValue(GetTranslatorTaskType(task), out var translator)
                 ? translator.Translate(task, translationContext)
                 : SuppressUnsupportedTaskEmission(task) ? null : GetTranslatedUnsupportedTask(task, translationContext);
             if (statement != null)
